The switch-with-label control can only be configured fully from code. Its text, font size and on colour cannot be data-bound or set from a style, so a localised or themed page has to assign them by hand. The toggled state can be bound, but unless the page asks for two-way mode, a user's flip never reaches the bound source. Setting it from code also announces the change twice, the first time while the old state is still read back. All four properties should bind and style normally, the toggled state should bind two-way by default, and each change should be announced once with the new value readable. Existing code that assigns the properties must keep working.

The control offers four properties, but only IsToggled has a BindableProperty behind it. Text, FontSize and OnColor are plain accessors that read from and write to the inner label or switch and then call OnPropertyChanged. That is enough for assignments in code, but a binding or a style setter needs a BindableProperty to attach to, and for those three there is none. A page that wants a translated caption or a themed switch colour has to reach for the instance and assign it.

IsToggled has a quieter problem. Its property is created without a binding mode, so it gets the framework default, which is one-way. The inner switch's Toggled handler does store the user's flip in IsToggledProperty, but a one-way binding carries nothing back to the source. The framework's own Switch binds its state two-way by default, so someone who swaps one for this control and keeps the same binding loses the write-back with no error to explain it.

The IsToggled accessor also works around the property system rather than with it. Its getter reads the inner switch, while its setter calls SetValue and then OnPropertyChanged. SetValue already announces the change by itself, and it does so before it runs the propertyChanged callback that moves the inner switch.

With IsToggled set to true on a fresh control, the first announcement goes out while the inner switch is still false, so a listener that reads IsToggled gets false. The callback then sets the switch, Toggled fires, and the explicit OnPropertyChanged sends a second announcement, now with true. If a binding sets the value instead, the setter never runs, and the premature announcement is the only one. With the getter on GetValue and the setter reduced to SetValue, the same assignment gives one announcement, and the listener reads true.

That ordering decides how the new properties have to be built. It would be tempting to add three bindable properties and let the getters go on reading _label.Text, _label.FontSize and _switch.OnColor, but a listener to a Text change would then read the previous caption. So the stored bindable value becomes what the accessors return, and the callbacks pass it down to the inner views. Assigning Text = "Remember me" gives one announcement both before and after this work; the difference is that the same value can now also arrive from a binding or a style.

I considered leaving the control's accessors alone and binding the inner label and switch to the grid's properties instead. That would still require the bindable properties, and it would add a second mechanism next to the callback that IsToggled already uses. Callbacks in the existing shape are shorter, and all four properties then work the same way.

Text does two jobs: it fills the label, and it names the switch for assistive technology, because the label is kept out of the accessibility tree. Bindings and styles call SetValue directly and never pass through the CLR setter, so anything left in that setter would be skipped for them. Both assignments therefore belong in the callback, along with the comment that explains them. A bound caption then names the switch just as an assigned one does.

The defaults need some care, since a getter that no longer asks the inner view must still give the same answer on an untouched control. Text defaults to null and OnColor to Color.Default, which match what a new label and a new switch report. FontSize has no fixed constant, because a label's default depends on the platform.

For FontSize I use a default value creator that asks Device.GetNamedSize for the default size of the inner label. Returning _label.FontSize from the creator looks simpler, but it goes wrong when a value is cleared. If FontSize is set to 20 and then cleared, the framework asks the creator for the default again, the label still says 20, and the size never resets. Asking for the named size gives the platform default instead, and the callback puts it back on the label. It is also evaluated only when it is needed, so constructing the control does no extra work.

For IsToggled, passing BindingMode.TwoWay when the property is created is all the binding side needs. The Toggled handler already calls SetValueFromRenderer, and with a two-way binding that call also updates the source. It runs before the control's own Toggled event is raised, so a handler that looks at the bound model finds it up to date. The comment above the handler should say so, because the order now matters to callers.

Two-way mode does not create a loop. When the source sends true, the callback sets the inner switch, the switch raises Toggled, and the handler writes true back to a property that already holds true. An equal value neither announces a change nor runs the callback again. The control's Toggled event still fires for changes made from code, as it does now.

There are effects a caller can notice. A binding on IsToggled with no explicit mode now writes to its source, which is the point of the request; a page that really wants one-way flow has to state it. Listeners to PropertyChanged get one notification for an IsToggled assignment instead of two, and it comes before Toggled. Assigning a property in code while a one-way binding is attached drops that binding, which is how bindable properties behave everywhere in the framework.

Existing use should be unaffected. The application creates this control in code for its open-automatically and don't-ask-again switches, and the property names, types and accessors stay available for such initialisers. The new static fields follow the framework's naming convention, so XAML and styles can find them by name. The summary at the top of the file describes only IsToggled as bindable, so it has to change as well.

Tests should bind each of the three display properties and check that the inner views follow, including the switch's accessible name for Text. For the state, they should flip the inner switch under a binding with no mode and find the source updated by the time Toggled fires. They should also count one PropertyChanged for IsToggled = true and read true inside the handler. A last case should set FontSize to 20, clear it and expect the platform's default label size. The FontSize cases probably need the Forms platform services initialised or mocked, since the named size comes from there.

@@ -1,8 +1,9 @@
 /*
  * Grid that pairs a label in a star-sized column with a switch in an auto-sized column, exposing
- * the label's text and font size and the switch's colour and state as its own properties.
- * IsToggled is backed by a bindable property kept in step with the inner switch in both
- * directions, and a tap anywhere on the grid flips the switch.
+ * the label's text and font size and the switch's colour and state as its own bindable properties.
+ * Text, FontSize and OnColor are passed down to the inner views. IsToggled is kept in step with
+ * the inner switch in both directions and binds two-way by default, and a tap anywhere on the
+ * grid flips the switch.
  */
 using Xamarin.Forms;
 
@@ -13,10 +14,47 @@
         #region Bindable Properties
 
         /// <summary>
+        /// Text of the label, which is also the accessible name of the switch.
+        /// </summary>
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create("Text", typeof(string), typeof(SwitchWithLabel), null, propertyChanged: (bindable, oldvalue, newvalue) =>
+            {
+                var control = bindable as SwitchWithLabel;
+                control._label.Text = (string)newvalue;
+                // The switch carries the text as its accessible name, because the label is kept
+                // out of the accessibility tree.
+                AutomationProperties.SetName(control._switch, (string)newvalue);
+            }
+            );
+
+        /// <summary>
+        /// Font size of the label.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty =
+            BindableProperty.Create("FontSize", typeof(double), typeof(SwitchWithLabel), default(double), propertyChanged: (bindable, oldvalue, newvalue) =>
+            {
+                (bindable as SwitchWithLabel)._label.FontSize = (double)newvalue;
+            },
+            // Asks for the platform's default instead of the label's current size, so that clearing
+            // the value really resets it.
+            defaultValueCreator: bindable => Device.GetNamedSize(NamedSize.Default, (bindable as SwitchWithLabel)._label)
+            );
+
+        /// <summary>
+        /// Colour of the switch while it is on.
+        /// </summary>
+        public static readonly BindableProperty OnColorProperty =
+            BindableProperty.Create("OnColor", typeof(Color), typeof(SwitchWithLabel), Color.Default, propertyChanged: (bindable, oldvalue, newvalue) =>
+            {
+                (bindable as SwitchWithLabel)._switch.OnColor = (Color)newvalue;
+            }
+            );
+
+        /// <summary>
         /// Toggled state.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty =
-            BindableProperty.Create("IsToggled", typeof(bool), typeof(SwitchWithLabel), false,  propertyChanged: (bindable, oldvalue, newvalue) =>
+            BindableProperty.Create("IsToggled", typeof(bool), typeof(SwitchWithLabel), false, BindingMode.TwoWay, propertyChanged: (bindable, oldvalue, newvalue) =>
             {
                 (bindable as SwitchWithLabel)._switch.IsToggled = (bool)newvalue;
             }
@@ -28,46 +66,22 @@
 
         public string Text
         {
-            get { return _label.Text; }
-            set
-            {
-                if (Text == value)
-                    return;
-
-                _label.Text = value;
-                // The switch carries the text as its accessible name, because the label is kept
-                // out of the accessibility tree.
-                AutomationProperties.SetName(_switch, value);
-                OnPropertyChanged();
-            }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         public double FontSize
         {
-            get { return _label.FontSize; }
-            set
-            {
-                if (FontSize == value)
-                    return;
-
-                _label.FontSize = value;
-                OnPropertyChanged();
-            }
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
         }
 
 
 
         public Color OnColor
         {
-            get { return _switch.OnColor; }
-            set
-            {
-                if (OnColor == value)
-                    return;
-
-                _switch.OnColor = value;
-                OnPropertyChanged();
-            }
+            get { return (Color)GetValue(OnColorProperty); }
+            set { SetValue(OnColorProperty, value); }
         }
 
 
@@ -77,18 +91,10 @@
         /// <value>The is toggled.</value>
         public bool IsToggled
         {
-            get { return _switch.IsToggled; }
-            set
-            {
-                if (IsToggled == value)
-                    return;
-
-                // SetValue runs the propertyChanged callback, which sets the inner switch; the
-                // getter then reads the new value back from the switch.
-                SetValue(IsToggledProperty, value);
-
-                OnPropertyChanged();
-            }
+            // Reads the stored value rather than the inner switch, because SetValue raises
+            // PropertyChanged before the callback has set the switch.
+            get { return (bool)GetValue(IsToggledProperty); }
+            set { SetValue(IsToggledProperty, value); }
         }
 
         #endregion
@@ -114,8 +120,9 @@
             };
 
             // Any change of the inner switch, whether from the user or from the callback, is
-            // written back to IsToggledProperty and raised as Toggled; writing back an equal value
-            // doesn't run the callback again.
+            // written back to IsToggledProperty, and from there to the source of a two-way binding,
+            // before it is raised as Toggled; writing back an equal value doesn't run the callback
+            // again.
             _switch.Toggled += (o, e) => { ((IElementController)this).SetValueFromRenderer(IsToggledProperty, e.Value); Toggled?.Invoke(this, System.EventArgs.Empty); };
 
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
